CertificateBody always encodes every optional element it holds. A caller who needs the same body without, say, its extensions has to take it apart and rebuild it through the constructor. A caller also cannot easily tell whether the public key will be encoded, because a null one is silently replaced by a shared default.

Let callers ask which optional elements a body will encode, and let them get an encoding limited to the optional elements they choose. A choice outside the known elements should be rejected. The required fields, the element order and the existing full encoding must stay as they are.

Open is the only way to get an encoding out of CertificateBody, and it takes no arguments. It writes the five required fields, then subject, publicKey when upk() returns true, issuerUniqueId, and finally subjectUniqueId and extensions under tag numbers 0 and 1. What ends up in the sequence therefore depends only on what the instance holds.

That is enough for writing a body out, but not for a caller that wants the same body with less in it. Comparing two bodies while ignoring issuerUniqueId is one example, and producing a body with its extensions left out is another. Today such a caller has to read each field through its accessor and pass them all to the constructor again, with null for the unwanted one. That is tedious, and it is easy to drop the wrong argument.

The second gap is the public key. The constructor replaces a null publicKey with PublicKeyInfo2.upg, so PublicKey() returns an object even when the caller supplied none. For the other optional fields a null check answers the question of presence, but here the answer depends on upk(), which a caller has no reason to know about. I want one place that reports what will be encoded, using the same test that the encoder uses.

I considered a bool parameter such as "without extensions". It covers one case only, and the next request would bring another bool. There are five optional elements and any combination of them is reasonable, so a flags enum fits better. I name its members after the fields, give them the values 1, 2, 4, 8 and 16, and define All as their union, which is 31.

I also considered methods that return a changed CertificateBody. They would need one method per field or another long parameter list, and they would create a second instance only to encode it once. The selection concerns the encoding and not the data, so it belongs on the encoding method, and the readonly fields remain untouched.

The encoding code moves into OpenWith(OptionalElements elements), and Open becomes a call to it with All. I prefer this to a separate second encoder, because the order of the calls sets the order of the elements, and two copies of that order could drift apart. I choose a new name instead of an overload of Open, so that the override keeps its single, obvious meaning.

With All, every new condition is true, so Open makes the same agux and aguv calls with the same arguments in the same order as now. In particular, null values still go to agux and to the tagged aguv overload exactly as before. I do not add null checks there, because the full encoding must not change in any way. BindingInfo obtains its body through CertificateBody.FromObject, and that call needs no adjustment.

PresentElements reports subject, issuerUniqueId, subjectUniqueId and extensions by a null check, and publicKey by upk(). This matches the encoder as long as agux and the tagged aguv add nothing for null. That is probably so, since these fields may be null and are passed straight through, but it should be confirmed by a test. The name describes presence in the encoding, so a default public key for which upk() returns false does not count as present.

Take a body built with null for subject, publicKey and subjectUniqueId, but with an issuerUniqueId and extensions, and assume that upk() returns false for PublicKeyInfo2.upg. Under the present lines Open gives seven elements: the five required ones, issuerUniqueId, and extensions under tag 1. No call gives fewer. Under the new lines Open still gives those seven, and PresentElements returns IssuerUniqueId | Extensions, whose value is 20. OpenWith(OptionalElements.All & ~OptionalElements.Extensions) gives six elements, ending with issuerUniqueId.

There are three edge cases in the argument. None is valid and yields only the five required fields, which is the smallest body the class can describe. Naming an element that the instance lacks is also harmless: asking for Subject when subject is null takes the same path as Open does today. A value with an unknown bit, such as 32, is a caller's mistake, and ignoring it would hide the mistake. OpenWith therefore throws ArgumentOutOfRangeException before it builds anything.

Some comments have to follow the code. The summary at the top of the source says that Open produces the encoding, and it should now mention the limited form as well. The constructor comment says that Open decides with upk() whether to write the key; that decision now sits in OpenWith and is mirrored in PresentElements. The PublicKey accessor deserves a short remark too, because it is where a caller meets the default value and needs to be pointed to the right question.

A test should first pin that Open and OpenWith(All) produce equal encodings for a body with every optional element and for one with none. It should then leave out each element in turn and check that only that element disappears and the order of the rest holds. Further cases should cover None giving five elements, a null public key not being reported when upk() returns false for the default, and the exception for 32. It is also worth checking that a reduced encoding can be parsed again, which probably works because each of these elements can already be absent.

@@ -2,8 +2,8 @@
  * Holds the ten fields of an ASN.1 structure and encodes them as a DER sequence. The version is
  * always Asn1Integer.axfm; serialNumber, signatureAlgorithm, issuer and validity are required,
  * publicKey falls back to a shared default, and the rest may be null. FromObject, ParseEncoded and
- * ParseStrict build an instance from an existing object or an ASN.1 stream, and Open produces the
- * encoding.
+ * ParseStrict build an instance from an existing object or an ASN.1 stream. Open produces the full
+ * encoding, and OpenWith produces one that is limited to chosen optional elements.
  */
 using System;
 internal sealed partial class CertificateBody : WritableContent
@@ -18,6 +18,21 @@
   private readonly Asn1Integer issuerUniqueId;
   private readonly ByteBuffer7 subjectUniqueId;
   private readonly OrderedKeyMap extensions;
+
+  /// <summary>
+  /// The elements that may be missing from the sequence, named after the fields they come from.
+  /// </summary>
+  [Flags]
+  public enum OptionalElements
+  {
+    None = 0,
+    Subject = 1,
+    PublicKey = 2,
+    IssuerUniqueId = 4,
+    SubjectUniqueId = 8,
+    Extensions = 16,
+    All = Subject | PublicKey | IssuerUniqueId | SubjectUniqueId | Extensions
+  }
 
   public CertificateBody(
     ObjectIdentifier serialNumber,
@@ -38,8 +53,8 @@
     this.issuer = issuer != null ? issuer : throw new ArgumentNullException(StringTable.xjd(-301733093));
     this.validity = validity != null ? validity : throw new ArgumentNullException(StringTable.xjd(-301733104));
     this.subject = subject;
-    // A null public key is replaced by PublicKeyInfo2.upg instead of throwing; Open then decides
-    // with upk() whether to write it.
+    // A null public key is replaced by PublicKeyInfo2.upg instead of throwing; OpenWith then
+    // decides with upk() whether to write it, and PresentElements reports it by the same test.
     this.publicKey = publicKey != null ? publicKey : PublicKeyInfo2.upg;
     this.issuerUniqueId = issuerUniqueId;
     this.subjectUniqueId = subjectUniqueId;
@@ -75,6 +90,9 @@
 
   public ArgsContext Validity() => this.validity;
 
+  /// <summary>
+  /// This may be the shared default; PresentElements tells whether the key is encoded.
+  /// </summary>
   public PublicKeyInfo2 PublicKey() => this.publicKey;
 
   public Asn1Integer IssuerUniqueId() => this.issuerUniqueId;
@@ -83,8 +101,34 @@
 
   public OrderedKeyMap Extensions() => this.extensions;
 
-  public override BinaryObject Open()
+  /// <summary>
+  /// Returns the optional elements that this instance holds and that Open writes.
+  /// </summary>
+  public OptionalElements PresentElements()
   {
+    OptionalElements present = OptionalElements.None;
+    if (this.subject != null)
+      present |= OptionalElements.Subject;
+    if (this.publicKey.upk())
+      present |= OptionalElements.PublicKey;
+    if (this.issuerUniqueId != null)
+      present |= OptionalElements.IssuerUniqueId;
+    if (this.subjectUniqueId != null)
+      present |= OptionalElements.SubjectUniqueId;
+    if (this.extensions != null)
+      present |= OptionalElements.Extensions;
+    return present;
+  }
+
+  public override BinaryObject Open() => this.OpenWith(OptionalElements.All);
+
+  /// <summary>
+  /// Encodes the required fields and, of the optional elements present, only those in elements.
+  /// </summary>
+  public BinaryObject OpenWith(OptionalElements elements)
+  {
+    if ((elements & ~OptionalElements.All) != OptionalElements.None)
+      throw new ArgumentOutOfRangeException(nameof(elements));
     Asn1Vector v = new Asn1Vector(10);
     // The order of these calls sets the element order in the sequence, so the five required fields
     // always come first.
@@ -97,14 +141,18 @@
       (WritableContent) this.validity
     });
     // subject and issuerUniqueId go through agux, not aguv, and may be null.
-    v.agux((WritableContent) this.subject);
-    if (this.publicKey.upk())
+    if ((elements & OptionalElements.Subject) != OptionalElements.None)
+      v.agux((WritableContent) this.subject);
+    if ((elements & OptionalElements.PublicKey) != OptionalElements.None && this.publicKey.upk())
       v.aguv((WritableContent) this.publicKey);
-    v.agux((WritableContent) this.issuerUniqueId);
+    if ((elements & OptionalElements.IssuerUniqueId) != OptionalElements.None)
+      v.agux((WritableContent) this.issuerUniqueId);
     // subjectUniqueId and extensions are added with tag numbers 0 and 1, the first with true and
     // the second with false as the leading flag.
-    v.aguv(true, 0, (WritableContent) this.subjectUniqueId);
-    v.aguv(false, 1, (WritableContent) this.extensions);
+    if ((elements & OptionalElements.SubjectUniqueId) != OptionalElements.None)
+      v.aguv(true, 0, (WritableContent) this.subjectUniqueId);
+    if ((elements & OptionalElements.Extensions) != OptionalElements.None)
+      v.aguv(false, 1, (WritableContent) this.extensions);
     return (BinaryObject) new DerSequence(v);
   }
 }
